The login tests leave two paths unchecked. A well-formed ID that is not an account is never tried, so nothing shows it gets the same refusal as a wrong password rather than opening the main window. "자동 아이디 입력" is only covered after 자동 로그인 has been ticked and unticked, never ticked on its own. So nothing shows that it fills in the ID without logging in, or that a refused password leaves that ID in place. Both cases should be covered so later changes to FormLogin or FormPassword cannot quietly break them.

The first test drives FormLogin through a queue of steps. It tries an empty ID, an empty password and the wrong password "4321" for admin. Each attempt answers one message with OK. The fourth attempt uses admin/1234 and reaches FormMain, where ID and password are checked. The final assertion pins the three refusal texts in order. Every refused attempt uses either an empty field or the seeded "admin" ID. No attempt uses an ID that does not exist. A check like "ID found, then compare password" could mishandle an unknown ID and slip past this test: it could throw, open the main window, or stay silent.

I add one more refused attempt, login(form, "guest", "1234"), queued after the wrong-password attempt and answered OK like the others. The refusal text reads "아이디 또는 비밀번호가 틀렸습니다", which says "ID or password". So an unknown ID probably produces the same message. The expected array then lists that text twice, in the order the attempts run. The successful login becomes the fifth attempt, so the comment that says "fourth attempt" has to change. An unknown ID is the one refusal the test lacks. Empty fields are already covered, so I do not add more cases for them.

The old sequence produced ["아이디를 입력해주세요.", "비밀번호를 입력해주세요.", "아이디 또는 비밀번호가 틀렸습니다. 다시 입력해주세요."]. The new sequence produces those three plus the wrong-password text again as the fourth entry. If "guest" were wrongly accepted, the next step would find FormSearchGroup instead of FormLogin. The queue would then fall out of step, and the message count would also be wrong. Either way the test fails.

The second gap is larger. The auto-login test ticks checkBoxAutoLogin, unticks it, and then unticks checkBoxAutoID. Its messages suggest that ticking auto login also turns on saving the ID: unticking auto login says "아이디 저장 기능은 유지됩니다". So checkBoxAutoID is only ever seen in the state that auto login left behind. No test starts from a clean state and ticks checkBoxAutoID alone. That leaves the next start unchecked. It should open FormLogin rather than FormMain, the ID box should hold "admin", and the password box should be empty.

I write a new fact that reuses setAutoLogin and the shared step queue, as the existing test does, instead of building a separate harness. setAutoLogin already closes the group picker, opens FormPassword from buttonSetPassword, clicks the named box, answers one message and closes everything. With checkBoxAutoID it ticks the box from the clean state. The second test ends with both boxes unticked, and the first test never ticks anything, so the new test starts clean whatever order xunit picks within the class. Ticking auto ID probably shows a notice of its own, as the other two boxes do. setAutoLogin answers exactly one message, so the queue assumes one.

The new test runs three starts. First, FormMain("admin", "1234") ticks auto ID. Second, FormLogin opens. The test asserts the ID is "admin" and the password is empty, then tries "4321". A second FormLogin step checks that the ID is still "admin" and logs in with "1234". setAutoLogin then unticks auto ID from the main window. Third, FormLogin shows an empty ID box and is closed. If ticking auto ID alone also logged in, the second start would show FormSearchGroup where the queue expects FormLogin, and the test would fail.

The ID check after the refusal is weaker than it looks, because login() writes the ID box itself. It still pins that the form does not clear or reset the box when it refuses a password. That is the behaviour a user with a saved ID relies on. I keep the check and state its purpose in the comment instead of claiming more.

The messages are harder. I do not know the exact notice text for ticking auto ID alone, and I will not invent it. So I assert the count (three) and that the first message is not the auto-login notice. I also assert that the second is the wrong-password text and the last is "자동 아이디 입력이 취소됩니다.". Count, ElementAt, First and Last come from System.Linq on the IEnumerable<string> that ui.Messages already is, since it is compared with an array today. That needs one new using directive. Adding it to the existing usings is better than copying messages into a list by hand.

Another option is to widen setAutoLogin so it takes the expected message and asserts it inline. That would touch the existing test's steps and loosen nothing, but it would change a helper both tests share for little gain. Checking the collected messages at the end is already how this file works, so I keep that pattern.

The file's opening comment lists what is checked. I extend it to mention the unknown ID, the auto-ID-only start, and the ID surviving a refused password, so the summary stays true. No existing assertion is removed or weakened. The first test gains one attempt and one expected message. The second test does not change.

@@ -1,9 +1,12 @@
 /*
- * Checks FormLogin and the auto-login settings: empty or wrong input keeps the login form open
- * with a message, and the seeded admin/1234 opens FormMain with those credentials. Ticking or
- * unticking boxes on FormPassword changes what the next FormLogin does. Several starts share one
- * step queue, so each step runs against whatever form the current start brings up.
+ * Checks FormLogin and the auto-login settings: empty or wrong input, including an ID that is no
+ * account, keeps the login form open with a message, and the seeded admin/1234 opens FormMain
+ * with those credentials. Ticking or unticking boxes on FormPassword changes what the next
+ * FormLogin does; auto ID on its own fills in the ID but still asks for the password, and a
+ * refused password does not clear that ID. Several starts share one step queue, so each step runs
+ * against whatever form the current start brings up.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using 간편_장부;
@@ -24,11 +27,12 @@
         {
             Ui ui = new Ui();
             // Each refused attempt shows one message, answered OK, and leaves FormLogin on top for
-            // the next step; only the fourth attempt opens FormMain, whose group picker is closed
-            // first.
+            // the next step; an unknown ID gets the same message as a wrong password. Only the fifth
+            // attempt opens FormMain, whose group picker is closed first.
             ui.When<FormLogin>(form => login(form, "", "1234")).Answer("OK")
               .When<FormLogin>(form => login(form, "admin", "")).Answer("OK")
               .When<FormLogin>(form => login(form, "admin", "4321")).Answer("OK")
+              .When<FormLogin>(form => login(form, "guest", "1234")).Answer("OK")
               .When<FormLogin>(form => login(form, "admin", "1234"))
               .When<FormSearchGroup>(group => group.Close())
               .When<FormMain>(main =>
@@ -39,7 +43,9 @@
               .CloseMain();
             ui.Run(() => new FormLogin());
 
-            Assert.Equal(new[] { "아이디를 입력해주세요.", "비밀번호를 입력해주세요.", "아이디 또는 비밀번호가 틀렸습니다. 다시 입력해주세요." }, ui.Messages);
+            Assert.Equal(new[] { "아이디를 입력해주세요.", "비밀번호를 입력해주세요.",
+                "아이디 또는 비밀번호가 틀렸습니다. 다시 입력해주세요.",
+                "아이디 또는 비밀번호가 틀렸습니다. 다시 입력해주세요." }, ui.Messages);
         }
 
         // Ticks or unticks a box on the 자동 로그인 tab of FormPassword, opened from the main window.
@@ -90,5 +96,47 @@
                 "자동 로그인이 취소됩니다.\n아이디 저장 기능은 유지됩니다.",
                 "자동 아이디 입력이 취소됩니다." }, ui.Messages);
         }
+
+        [Fact]
+        public void AutoIdAloneFillsIdButStillAsksForPassword()
+        {
+            Ui ui = new Ui();
+            setAutoLogin(ui, "checkBoxAutoID");
+            // Next start: auto ID alone does not log in. FormLogin opens with the ID filled and the
+            // password empty, and a wrong password is refused.
+            ui.When<FormLogin>(form =>
+            {
+                Assert.Equal("admin", Ui.Find<TextBox>(form, "textBoxID").Text);
+                Assert.Equal("", Ui.Find<TextBox>(form, "textBoxPassword").Text);
+                login(form, "admin", "4321");
+            }).Answer("OK");
+            // The refusal leaves the ID in place, and the right password opens the main window,
+            // where auto ID is unticked.
+            ui.When<FormLogin>(form =>
+            {
+                Assert.Equal("admin", Ui.Find<TextBox>(form, "textBoxID").Text);
+                login(form, "admin", "1234");
+            });
+            setAutoLogin(ui, "checkBoxAutoID");
+            // Next start: nothing is filled in.
+            ui.When<FormLogin>(form =>
+            {
+                Assert.Equal("", Ui.Find<TextBox>(form, "textBoxID").Text);
+                form.Close();
+            });
+            ui.Run(() =>
+            {
+                new FormMain("admin", "1234");
+                new FormLogin();
+                new FormLogin();
+            });
+
+            // The notice for ticking auto ID is not the auto login one; the refused password and
+            // the cancel notice follow it.
+            Assert.Equal(3, ui.Messages.Count());
+            Assert.NotEqual("다음부터 자동 로그인 됩니다.\n재설정시에는 메인화면->암호설정에서 변경해주세요.", ui.Messages.First());
+            Assert.Equal("아이디 또는 비밀번호가 틀렸습니다. 다시 입력해주세요.", ui.Messages.ElementAt(1));
+            Assert.Equal("자동 아이디 입력이 취소됩니다.", ui.Messages.Last());
+        }
     }
 }
